When a kompletacja or dekompletacja issue fails and the server returns an empty shortage list, the user gets an empty shortages view instead of the warning that the operation did not succeed. When a dekompletacja receipt succeeds without returning any document id, the handler fails before the command is finished, and the linked documents never open. An empty shortage list should produce the warning, and a receipt without ids should still open the linked documents and finish. All four operations should present their results by one common set of rules, so they cannot drift apart.

The four handlers each decide on their own how to present what the server answers. They look at Wykonano, show something on failure, refresh the current record on success, and then finish the caller's context if there is one. The shape is the same everywhere, but it is written out four times, and two of the details in it are wrong in ways that are easy to miss because nobody reads the four copies side by side.

The first detail is the shortage list. In both issue handlers the choice between the shortages view and the warning depends only on whether Braki is null. The comment in the kompletacja handler says so outright: a non-null list, even an empty one, opens the view. A list with no rows tells the user nothing. The header says the chosen order cannot be carried out, and beneath it there is no reason. The generic warning is the honest answer in that case.

Take an issue where Wykonano is false and Braki is a list with zero elements. Under the present lines the null check passes, the loop adds nothing, and ZestawienieBrakow opens over an empty list. Under the new lines the local list also ends up with zero elements, but the condition asks for Count greater than 0, so the warning built from lkNieUdaloSieWykonacKompletacji appears instead. With two shortages in Braki, both versions open the view with two rows.

The second detail is in the dekompletacja receipt. On success it starts the refresh and then passes RwIds[0] to PokazPowiazane. If the server reports success but RwIds holds nothing, that index throws. The throw happens before the line that calls cec.Finished, so the linked documents do not open and the context is left without its finish. The stock has presumably been received by then, which makes a stuck command particularly misleading.

With RwIds holding 512 and 513, the present lines pass 512, and the new lines pass 512 as well, because FirstOrDefault returns the first element. With RwIds empty, the present lines throw, while the new ones pass 0. With RwIds null the present lines also throw, and I treat that the same as empty, since in both situations there is simply no document to point at.

I choose 0 because the two issue handlers already pass 0 in that same position when they open the linked documents. They have no particular document to preselect, and that is exactly the situation of a receipt without ids. So 0 probably already means no preselection to PokazPowiazane, and I am not inventing a new convention. It is still worth confirming in PokazPowiazane itself that 0 is not looked up as a real id.

I could fix both details in place, with a Count check in two handlers and a guard in a third. That would be smaller, but the shortage rule would then have to be corrected twice, and the next change to how failure is shown would have to be repeated four times. The copies are the reason a rule like this is awkward to correct, so I prefer to put the decision in one private method, PokazWynikRealizacji, and let every handler hand its result to it.

That method takes three things: whether the operation was done, the shortages as a list of BrakiBindable, and an action to run after success. I pass plain values instead of the callback's event argument on purpose. Each handler runs a different server command, so the result objects probably have different types, and a shared method accepting all of them would need a common interface or generics with constraints. A bool and a list say everything the display needs.

The conversion from the server's shortages to BrakiBindable stays in the two issue handlers for the same reason: only they read Braki, and the loop there already works with whatever element type the server uses. I keep it conditional on Wykonano being false, so a successful result still does not touch Braki, as today. The receipts have no shortages to offer and pass null, which the shared method treats like an empty list and answers with the warning.

The action after success covers the one real difference between the handlers. The two issues open the linked documents with lkWydanoSkladniki and lkWydanoProdukty, the dekompletacja receipt opens them with lkZlecenieZostaloWykonane, and the kompletacja receipt opens nothing. I pass null for that last one, and the shared method skips the call. The receipt reads RwIds inside its action, so the ids are only looked at after success, which matches the present order.

Ordering matters on the success path. Today the refresh of the current record starts first and the linked documents open right after, without waiting for it. I keep that sequence and the way refresh errors are shown through Cops.Ui.MsgException. Waiting for the refresh before opening the browser would be a different behaviour with its own questions, for instance what to do when the refresh fails, and nothing here calls for it.

I leave the finishing of the context in each handler, directly after the call to the shared method. It would be possible to move it in as well, but then a method about presenting a result would also own the command's lifetime. With the index problem gone, the handler reaches cec.Finished after a receipt without ids, which is the part that matters. The command class for production orders calls all four handlers with its own context, and their signatures do not move.

What a user can notice is limited to the two cases above: a warning where an empty shortages view used to open, and linked documents where the receipt used to fail. The message texts, the view name and the header text stay as they are. The summary on the kompletacja issue says the list is shown if one came back, which is no longer precise once an empty list counts as none, so I reword it to speak of shortages coming back. The first-element lookup needs System.Linq.

Tests should pin the decision table. For each issue, a failure with null, empty and non-empty Braki should give warning, warning and view respectively. For the dekompletacja receipt, success with null, empty and several ids should pass 0, 0 and the first id, and the context should be finished each time. A successful kompletacja receipt should refresh and open nothing. A call without a context is worth one case too, since the handlers allow cec to be null.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Csla;
 using SELTENIX.Core.Client.Business;
 using SELTENIX.ERP.Mag.BO;
@@ -31,7 +32,7 @@
 
         /// <summary>
         /// Issues components for a kompletacja order. When the server reports it was not done, the
-        /// shortages list is shown if one came back, otherwise a generic warning.
+        /// shortages list is shown if any shortages came back, otherwise a generic warning.
         /// </summary>
         public void RealizujWydanieDoKompletacji(CommandExecutionContext cec)
         {
@@ -49,28 +50,15 @@
                 }
                 else
                 {
-                    // A null Braki means failure without a shortage list, so only the warning can
-                    // appear. A non-null list, even an empty one, opens the shortages view.
-                    if (!e.Object.Wykonano)
-                    {
-                        if (e.Object.Braki != null)
-                        {
-                            var braki = new List<BrakiBindable>();
-                            foreach (var brak in e.Object.Braki)
-                                braki.Add(new BrakiBindable() { Brak = brak });
-                            braki.BeginShowEx("ZestawienieBrakow", (o2, e2) => { }, vs => vs.CustomUiInfo = new CustomScopeInfo(vs) { HeaderTextFunc = () => lkWybranegoZleceniaNieMoznaZrealizowac.Localize() });
-                        }
-                        else
-                            new MsgBox() { MessageText = lkNieUdaloSieWykonacKompletacji.Localize(), BoxType = MsgBoxType.Warning }.Show();
+                    // Braki is read only on failure. A null or empty list leaves braki empty, which
+                    // leads to the warning instead of the shortages view.
+                    var braki = new List<BrakiBindable>();
+                    if (!e.Object.Wykonano && e.Object.Braki != null)
+                    {
+                        foreach (var brak in e.Object.Braki)
+                            braki.Add(new BrakiBindable() { Brak = brak });
                     }
-                    else
-                    {
-                        (Scope.DataSet as ICanRefreshCurrent).BeginRefreshCurrent((o2, e2) => { if (e2.Error != null) Cops.Ui.MsgException(e2.Error); });
-                        // The refresh of the current record runs asynchronously alongside opening
-                        // the linked documents. Its errors are only shown to the user, not passed
-                        // to cec.
-                        PokazPowiazane(idZlcenia, 0, lkWydanoSkladniki);
-                    }
+                    PokazWynikRealizacji(e.Object.Wykonano, braki, () => PokazPowiazane(idZlcenia, 0, lkWydanoSkladniki));
                     // The context is finished once the UI has been started, on both the failure
                     // and success paths.
                     if (cec != null) cec.Finished();
@@ -98,23 +86,13 @@
                 }
                 else
                 {
-                    if (!e.Object.Wykonano)
-                    {
-                        if (e.Object.Braki != null)
-                        {
-                            var braki = new List<BrakiBindable>();
-                            foreach (var brak in e.Object.Braki)
-                                braki.Add(new BrakiBindable() { Brak = brak });
-                            braki.BeginShowEx("ZestawienieBrakow", (o2, e2) => { }, vs => vs.CustomUiInfo = new CustomScopeInfo(vs) { HeaderTextFunc = () => lkWybranegoZleceniaNieMoznaZrealizowac.Localize() });
-                        }
-                        else
-                            new MsgBox() { MessageText = lkNieUdaloSieWykonacKompletacji.Localize(), BoxType = MsgBoxType.Warning }.Show();
+                    var braki = new List<BrakiBindable>();
+                    if (!e.Object.Wykonano && e.Object.Braki != null)
+                    {
+                        foreach (var brak in e.Object.Braki)
+                            braki.Add(new BrakiBindable() { Brak = brak });
                     }
-                    else
-                    {
-                        (Scope.DataSet as ICanRefreshCurrent).BeginRefreshCurrent((o2, e2) => { if (e2.Error != null) Cops.Ui.MsgException(e2.Error); });
-                        PokazPowiazane(idZlcenia, 0, lkWydanoProdukty);
-                    }
+                    PokazWynikRealizacji(e.Object.Wykonano, braki, () => PokazPowiazane(idZlcenia, 0, lkWydanoProdukty));
                     if (cec != null) cec.Finished();
                 }
             });
@@ -140,17 +118,13 @@
                 }
                 else
                 {
-                    if (!e.Object.Wykonano)
-                    {
-                        new MsgBox() { MessageText = lkNieUdaloSieWykonacKompletacji.Localize(), BoxType = MsgBoxType.Warning }.Show();
-                    }
-                    else
-                    {
-                        (Scope.DataSet as ICanRefreshCurrent).BeginRefreshCurrent((o2, e2) => { if (e2.Error != null) Cops.Ui.MsgException(e2.Error); });
+                    PokazWynikRealizacji(e.Object.Wykonano, null, () =>
+                    {
                         // The first id in RwIds is passed as the document to preselect in the
-                        // linked-documents browser.
-                        PokazPowiazane(idZlcenia, e.Object.RwIds[0], lkZlecenieZostaloWykonane);
-                    }
+                        // linked-documents browser. Without any id, 0 is passed, as for the issues.
+                        var idRw = e.Object.RwIds != null ? e.Object.RwIds.FirstOrDefault() : 0;
+                        PokazPowiazane(idZlcenia, idRw, lkZlecenieZostaloWykonane);
+                    });
                     if (cec != null) cec.Finished();
                 }
             });
@@ -176,17 +150,33 @@
                 }
                 else
                 {
-                    if (!e.Object.Wykonano)
-                    {
-                        new MsgBox() { MessageText = lkNieUdaloSieWykonacKompletacji.Localize(), BoxType = MsgBoxType.Warning }.Show();
-                    }
-                    else
-                    {
-                        (Scope.DataSet as ICanRefreshCurrent).BeginRefreshCurrent((o2, e2) => { if (e2.Error != null) Cops.Ui.MsgException(e2.Error); });
-                    }
-                    if (cec != null) cec.Finished();
-                }
-            });
+                    PokazWynikRealizacji(e.Object.Wykonano, null, null);
+                    if (cec != null) cec.Finished();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Shows the result of an issue or a receipt by the same rules for all four handlers. On
+        /// failure the shortages view opens if there is at least one shortage, otherwise a warning
+        /// appears. On success the current record is refreshed and poWykonaniu, if given, is run.
+        /// </summary>
+        private void PokazWynikRealizacji(bool wykonano, List<BrakiBindable> braki, Action poWykonaniu)
+        {
+            if (!wykonano)
+            {
+                if (braki != null && braki.Count > 0)
+                    braki.BeginShowEx("ZestawienieBrakow", (o2, e2) => { }, vs => vs.CustomUiInfo = new CustomScopeInfo(vs) { HeaderTextFunc = () => lkWybranegoZleceniaNieMoznaZrealizowac.Localize() });
+                else
+                    new MsgBox() { MessageText = lkNieUdaloSieWykonacKompletacji.Localize(), BoxType = MsgBoxType.Warning }.Show();
+                return;
+            }
+
+            // The refresh of the current record runs asynchronously alongside poWykonaniu. Its
+            // errors are only shown to the user, not passed to the caller's context.
+            (Scope.DataSet as ICanRefreshCurrent).BeginRefreshCurrent((o2, e2) => { if (e2.Error != null) Cops.Ui.MsgException(e2.Error); });
+            if (poWykonaniu != null)
+                poWykonaniu();
         }
 
         /// <summary>
